The wall brush in the level editor can only paint non-permanent walls, although every wall already stores whether it is permanent. Level designers need a wall brush that can be set up to paint permanent walls. It should also turn an existing wall of its type into a permanent one with count 1, and dragging over it again should change nothing. Wall brushes created as they are today must behave the same.

The wall message already has a permanent value, and the brush copies its own `_permanent` field into it. The constructor takes only the wall type, though, and sets that field to false, so every wall the brush creates is non-permanent. The setting exists from the brush through to the stored message, but nobody who builds the brush can choose it. That choice is all that is missing; no new stored data is needed.

I want the choice made at construction, next to the wall type, because one brush instance already stands for one fixed kind of wall. A second constructor taking the type and a bool does this, and the existing one passes false to it. The editor's controller builds the brush with just a property type, so that call keeps compiling and keeps giving the non-permanent brush. A public settable field would also work, but then the brush could change its meaning partway through a drag. A separate class for permanent walls would duplicate the lookup and creation for one differing value.

The constructor alone is not enough. With a wall of the brush's type already on the slot, the touch only raises its count, so a permanent brush would leave a non-permanent wall as it was and look broken on exactly the slots a designer wants to convert. So when the brush is permanent and finds a wall, it takes that property off the slot and goes through the normal creation path. I replace it without first checking whether it is already permanent: the outcome is the same, and a repeated move simply yields an equal wall. Only the brush's own wall type is removed, so a wall stored under another type is left alone.

Take an empty slot. The present brush gives it a wall with permanent false and count 1; the permanent brush gives it permanent true and count 1. Now take a slot holding a non-permanent wall with count 2. Today a touch raises that count and the wall stays non-permanent. The permanent brush leaves permanent true and count 1, and a second pass leaves the same values. The old count is lost on purpose, since a new wall always starts at 1. The reverse case does not change: a non-permanent brush over a permanent wall still only raises its count, so going back means erasing the wall first.

The remark in the honey brush that wall brushes raise the count is no longer true of all of them, so it needs narrowing. A test should pin the values above for both constructors, the repeated touch, and a slot that also has a wall of another type. It still has to be checked that removing a wall property and adding a new one in the same touch refreshes the slot's display properly. Offering the permanent brush in the editor's palette is a separate step for the code that builds the swatches.

@@ -222,7 +222,7 @@
 			TileSlotPropertyType type = TileSlotPropertyType.Honey;
 			honey = slot.Property<TileSlotPropertyHoney>(type);
 			// Honey starts at count 1 and is added only when absent; touching a slot that already
-			// has honey does not raise its count, unlike the trapped and wall brushes.
+			// has honey does not raise its count, unlike the trapped and non-permanent wall brushes.
 			if (honey == null) {
 				TileSlotPropertyHoneyMessage message = new TileSlotPropertyHoneyMessage();
 				message.count = 1;
@@ -314,16 +314,31 @@
 		private bool _permanent;
 		private TileSlotPropertyType _wallType;
 
-		public BoardToolTileSlotPropertyWall(TileSlotPropertyType slotPropertyType) {
-			// _permanent is never set anywhere else, so every wall this brush creates has
-			// permanent set to false.
-			_permanent = false;
+		/// <summary>
+		/// Creates a brush whose walls all have permanent set to false.
+		/// </summary>
+		public BoardToolTileSlotPropertyWall(TileSlotPropertyType slotPropertyType)
+			: this(slotPropertyType, false) {
+		}
+
+		/// <summary>
+		/// Creates a brush whose walls all have permanent set to the given value. A permanent
+		/// brush replaces an existing wall of its type instead of raising the count.
+		/// </summary>
+		public BoardToolTileSlotPropertyWall(TileSlotPropertyType slotPropertyType, bool permanent) {
+			_permanent = permanent;
 			_wallType = slotPropertyType;
 		}
 
 		public void TouchMovedOnSlot(EditorTileSlot slot, IPuzzleBoard board) {
 			TileSlotPropertyWall wall = null;
 			wall = slot.Property<TileSlotPropertyWall>(_wallType);
+			if (wall != null && _permanent) {
+				// A permanent brush takes the old wall off and creates a new one below, so a
+				// non-permanent wall is converted and dragging over it again changes nothing.
+				slot.RemoveProperty(_wallType);
+				wall = null;
+			}
 			if (wall == null) {
 				TileSlotPropertyWallMessage message = new TileSlotPropertyWallMessage();
 				// The wall type is also written into the message as its int value.
@@ -333,8 +348,8 @@
 				TileSlotProperty property = TileSlotPropertyFactory.TileSlotPropertyForProtobufMessage(_wallType, message);
 				slot.AddProperty(_wallType, property);
 			} else {
-				// Touching an existing wall of this type raises its count instead of adding a
-				// second one.
+				// Touching an existing wall of this type with a non-permanent brush raises its
+				// count instead of adding a second one.
 				wall.IncrementCount();
 			}
 		}
